The console harness gives no way to discover what can be typed. The built-in commands are known only by reading the code. The names accepted by `open` and `set`, the indexes `claim` accepts, and the methods the current view will answer to are not listed anywhere. A mistyped command only reports that there is no handler.

Add a `help` command that lists all of this from the live scene. An optional view name should show that view's handlers without switching to it. Mention `help` at start-up and in the "No handler" error.

The harness builds a scene and prints it, then runs each typed line through `Scene.Act`. Five words are handled directly: `claim`, `escape`, `wait`, `open` and `set`. Any other first word is taken as the name of a method on `ViewManager.current`, found with `GetMethod`, and every remaining word is parsed as an int argument. If no such method exists, the user sees "No handler X on Y", where Y is the current view's object name. The scene is then printed again.

Everything a user can do is therefore hidden in the code. `open` accepts only `ViewIndex` names, because it goes through `Enum.Parse<ViewIndex>`. `set` accepts only public fields of `GameManager`. `claim` takes an index into the menu view's `dailyTaskList`, and it does nothing visible when that button is not interactable. The default case can reach any public method, but it only works for methods whose parameters are all ints. A typo in a built-in command, such as "opne MenuView", falls into the default case. It is reported as a missing handler on the current view, which does not tell the user that the real problem is a misspelt command.

I want a `help` command that prints this information from the running scene rather than from a fixed text. A fixed text would go out of date as soon as a view gains a method or `GameManager` gains a field. Most of the information can be found by reflection the same way `Act` finds it. That keeps the list in step with what `Act` will actually accept.

The built-in commands are the one part that reflection cannot find, because they are string cases in a switch. I'll keep a small static table of usage and summary pairs next to `managers` and print it first. Generating the switch from that table would be a bigger restructuring than this needs. The switch stays as it is, and the table only documents it. The table also gets a row for the default case, "<handler> <int>...", because that behaviour is the least obvious of all.

The `help` case goes into `Act` and returns before the trailing `Host.Run(0)`. Asking for help should not advance a frame. `escape` and `wait` already return early for their own reasons, so this is not a new pattern. The main loop still calls `Scene.Print()` after `Act`, so the help output is followed by the usual scene dump. That is acceptable, and it keeps the loop untouched.

The listing has several parts. The view names for `open` come from `Enum.GetNames<ViewIndex>()`, exactly what `open` parses. The `claim` line reuses the same cast as the `claim` case: `(MenuView)ViewManager.views["MenuView"]` followed by `OBJ_DAILY_TASK_PANEL.dailyTaskList`. It prints the valid range and also which indexes are claimable right now, meaning their `BTN_CLAIM` is interactable. That matters because a `claim` on a non-interactable button is silently ignored. For example, if the list has three entries and only the second can be claimed, the line reads "Indexes for claim: 0 to 2, claimable now: 1". If nothing can be claimed, it ends in "none".

For `set`, I'll iterate `typeof(GameManager).GetFields()`. Its default binding matches what `GetField(words[1])` searches. I keep only fields that `set` can actually fill: enum types, which go through `Enum.Parse`, and `IConvertible` types, which go through `Convert.ChangeType`. A field of some component type would throw on `ChangeType`, so listing it would be misleading. Each line shows the name, the type name and the current value read from `SingletonMono<GameManager>.I`. Enum fields also get their allowed names joined with "|". That way the user sees both what is legal and what it is now.

The handler list is the subtle part, so it gets its own helper that returns the handlers of a given view. `GetMethod(words[0])` sees every public method, including those inherited from `MonoBehaviour` and `Component`. Listing all of those would bury the real handlers, so I restrict the list to methods whose declaring type derives from `View`. I also drop property accessors (`IsSpecialName`) and open generic methods. A method is only listed if all its parameters are int, because the default case converts every word with `int.Parse`.

Overloads need care too. `GetMethod` with a bare name throws `AmbiguousMatchException` when the type has several public methods of that name. So a name is only listed if it occurs once among all of the type's public methods, inherited ones included. The helper counts against the full `GetMethods()` array, not the filtered one. A view method that happens to share a name with an inherited overload is therefore correctly left out. Parameter names are shown in angle brackets, so a method taking `index` lists as "Select <index>". When nothing qualifies, the list prints "(none)".

Since the handler list depends on the view, `help` takes an optional view name. Without one, it describes `ViewManager.current`. With one, it looks the name up among `ViewManager.views.Values` by `gameObject.name`, the same name `Print` shows in its header. That covers dialogs as well, which `open` cannot switch to, and it avoids having to open a view just to learn what it answers to. I match on the object name instead of indexing `views` directly, so that an unknown name can raise a plain `ArgumentException`, "No view X". The main loop prints that like every other error. Indexing would instead fail with the dictionary's generic missing-key message.

Two texts change so the command can be found. After `Scene.Build()`, one line tells the user that `help` exists, printed before the first scene dump. The "No handler" exception message gains the suffix "; type help for commands". With the new lines, "opne MenuView" still reports that `opne` is not a handler on the current view, now followed by that pointer. This is the only existing message that changes. The exception type stays the same, and every other command behaves exactly as before.

There are some edge cases. `help` with extra words beyond the view name ignores them, the same way `escape` ignores trailing words. `help` on a view with no qualifying methods prints the header and "(none)". Static public methods declared on a view type are listed too. That is correct, because `Invoke` with the view as target works for them as well.

A test should pin down several things. Typing `help` must not advance time, so the `zeni` count and the current view in the following scene print stay unchanged. Every name listed under "Views for open" must be accepted by `open`. Every handler listed for the current view must be invocable through the default case with that many int arguments. `help NoSuchView` must print "No view NoSuchView". The claimable indexes must match which `claim` commands actually change the panel. It is also worth checking that an overloaded public method on a view does not appear in the list.

@@ -7,6 +7,7 @@
 using UnityEngine.UI;
 
 Scene.Build();
+Console.WriteLine("Type 'help' for the list of commands.");
 Scene.Print();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -26,6 +27,18 @@
 public static class Scene
 {
     static readonly Type[] managers = { typeof(GlobalGUI), typeof(UI2DManager), typeof(AudioManager), typeof(AdsManager), typeof(DataManager), typeof(GameManager), typeof(InGameManager), typeof(InGameGUI) };
+
+    // The words Act handles itself, as help shows them; any other word is a handler on the current view.
+    static readonly (string usage, string summary)[] commands =
+    {
+        ("claim <index>", "press the claim button of a daily task on the menu view"),
+        ("escape", "press the escape key and advance one frame"),
+        ("wait <seconds>", "advance the game clock"),
+        ("open <view>", "switch to a view"),
+        ("set <field> <value>", "change a field of the game manager"),
+        ("help [view]", "show this list, with the handlers of a view"),
+        ("<handler> <int>...", "call a public method of the current view"),
+    };
 
     public static void Build()
     {
@@ -82,6 +95,9 @@
                     button.onClick.Invoke();
                 }
                 break;
+            case "help":
+                Help(words.Length > 1 ? words[1] : null);
+                return;
             case "escape":
                 Host.Run(0, KeyCode.Escape);
                 return;
@@ -97,11 +113,59 @@
                 break;
             default:
                 View view = ViewManager.current;
-                MethodInfo handler = view.GetType().GetMethod(words[0]) ?? throw new ArgumentException("No handler " + words[0] + " on " + view.gameObject.name);
+                MethodInfo handler = view.GetType().GetMethod(words[0]) ?? throw new ArgumentException("No handler " + words[0] + " on " + view.gameObject.name + "; type help for commands");
                 handler.Invoke(view, BindingFlags.DoNotWrapExceptions, null, words.Skip(1).Select(word => (object)int.Parse(word)).ToArray(), null);
                 break;
         }
         Host.Run(0);
+    }
+
+    static void Help(string viewName)
+    {
+        View view = viewName == null ? ViewManager.current : ViewManager.views.Values.FirstOrDefault(v => v.gameObject.name == viewName) ?? throw new ArgumentException("No view " + viewName);
+        Console.WriteLine("Commands:");
+        foreach ((string usage, string summary) in commands)
+        {
+            Console.WriteLine("  {0,-22} {1}", usage, summary);
+        }
+        Console.WriteLine("Views for open: {0}", string.Join(", ", Enum.GetNames<ViewIndex>()));
+        MenuView menu = (MenuView)ViewManager.views["MenuView"];
+        int count = menu.OBJ_DAILY_TASK_PANEL.dailyTaskList.Length;
+        int[] claimable = Enumerable.Range(0, count).Where(i => menu.OBJ_DAILY_TASK_PANEL.dailyTaskList[i].BTN_CLAIM.interactable).ToArray();
+        Console.WriteLine("Indexes for claim: 0 to {0}, claimable now: {1}", count - 1, claimable.Length == 0 ? "none" : string.Join(", ", claimable));
+        Console.WriteLine("Fields for set:");
+        foreach (FieldInfo field in typeof(GameManager).GetFields())
+        {
+            Type fieldType = field.FieldType;
+            if (!fieldType.IsEnum && !typeof(IConvertible).IsAssignableFrom(fieldType))
+            {
+                continue;
+            }
+            string values = fieldType.IsEnum ? " (" + string.Join("|", Enum.GetNames(fieldType)) + ")" : "";
+            Console.WriteLine("  {0} {1} = {2}{3}", field.Name, fieldType.Name, field.GetValue(SingletonMono<GameManager>.I), values);
+        }
+        Console.WriteLine("Handlers on {0}:", view.gameObject.name);
+        MethodInfo[] handlers = Handlers(view);
+        if (handlers.Length == 0)
+        {
+            Console.WriteLine("  (none)");
+        }
+        foreach (MethodInfo handler in handlers)
+        {
+            Console.WriteLine("  {0}{1}", handler.Name, string.Concat(handler.GetParameters().Select(parameter => " <" + parameter.Name + ">")));
+        }
+    }
+
+    // Public methods of the view that the default case of Act can call: the only public method of its name, every parameter an int.
+    static MethodInfo[] Handlers(View view)
+    {
+        MethodInfo[] methods = view.GetType().GetMethods();
+        return methods
+            .Where(method => !method.IsSpecialName && !method.ContainsGenericParameters && typeof(View).IsAssignableFrom(method.DeclaringType))
+            .Where(method => method.GetParameters().All(parameter => parameter.ParameterType == typeof(int)))
+            .Where(method => methods.Count(other => other.Name == method.Name) == 1)
+            .OrderBy(method => method.Name)
+            .ToArray();
     }
 
     public static void Print()
